Pausing the game does not really stop the ball. Today the ball's physics keeps running and its position is only snapped back each frame. Collisions and trigger entries can still reach the game manager during the pause. A brick the ball is passing through turns solid again on its timer, even though the ball is frozen inside it. A ball paused exactly at the origin is not held at all.

The pause should freeze the ball properly: no movement and no hits while paused. On resume the ball should continue with exactly the speed and direction it had. Velocity set by StartBall, StartRandom or StopBall during a pause should take effect on resume. The brick pass-through timer should count only unpaused time.

Right now the pause handling in Update rests on one field, pausedPosition, with Vector3.zero as the "nothing captured" marker. On the first paused frame it stores transform.position. On every paused frame it writes that position back and prints it. When the state returns to Playing, the field is cleared back to zero. Nothing else changes: the Rigidbody2D keeps its velocity and stays fully simulated. The game probably leaves the time scale alone during a pause, since otherwise the snapping would not be needed. So between two Updates the physics steps still move the ball, and Update drags it back.

That has several visible effects. Because the body keeps moving inside each physics step, it can touch a brick, the paddle or a trigger. OnCollisionEnter2D and OnTriggerEnter2D then forward the contact to GameManager.BallCollider while the game is supposed to be paused. A paddle contact even re-aims the ball and resets countHitBlock. The zero marker is also ambiguous. If the ball happens to be at (0,0,0) when the pause starts, the stored position equals the marker. It is then recaptured from the current position every frame, so the ball simply drifts with physics.

The pass-through trick for unbreakable bricks has the same weakness. On the third block hit, changeBrickToTigger runs twice: once with time 0 and flag true, and once with 0.4 and false. Both wait with WaitForSeconds, which knows nothing about the game's own pause state. Suppose the ball starts passing through and the player pauses 0.1 seconds later. The brick becomes solid again about 0.3 seconds into the pause, with the ball still inside it. On resume the ball sits inside a solid collider.

I want a real freeze. On the first paused frame the ball should remember its position, its velocity and its angular velocity. Then it should stop and go kinematic, so physics no longer drives it. On the first frame outside the pause state it should get all of that back. A bool, isPaused, replaces the zero marker, so the origin is no longer special. I also keep whether the body was kinematic before, so resuming restores that rather than forcing the body dynamic.

I considered just zeroing the velocity and restoring it later without touching isKinematic. But a dynamic body at rest can still be pushed by other bodies. Going kinematic is what makes the position pinning in the pause branch merely a safety net. I keep that pinning, and the print after it, so nothing else about the pause branch changes for anyone reading the log. I also considered Rigidbody2D.simulated, which would silence contacts as well. isKinematic is the more conservative property for the Unity version this code seems to target, given its use of Random.RandomRange and active. A kinematic ball can still receive contacts from moving dynamic bodies, so the collision callbacks need their own guard anyway.

Ordering inside Update matters. Today dir is read at the very top, and the near-horizontal fix replaces any vertical part within ±0.8 with a random one. If I resumed after reading dir, the resume frame would see the frozen velocity (0,0). Take a ball paused while moving at (3,4) with SpeedY 5. dir.y would be 0, which falls in the band and counts as up. The ball would leave the pause heading straight up at (0, some value from 0.9 to 5) instead of continuing at (3,4).

So the resume check goes first in Update, before dir is read. The same example then reads dir as (3,4). The vertical part 4 is outside the band, and the rescale to SpeedY 5 leaves it at (3,4), exactly as before the pause. The resume condition is "isPaused and the state is not Pause", not "the state is Playing". Today the velocity survives a pause followed by any other state, because it is never zeroed. Restoring it on leaving Pause in any direction keeps that.

A pause can start in between: a state change can land between a physics step and the next Update, before the freeze happens. The callbacks should therefore bail out both when isPaused is set and when GameManager.Instance.CurrentGameState is already Pause. With that guard, OnCollisionEnter2D does not count block hits, re-aim on the paddle or call BallCollider while paused. OnTriggerEnter2D does not call BallCollider either. This is a change callers will notice: the game manager no longer hears about the ball during a pause. That is the point of the task.

The public velocity setters need care. StartBall, StartRandom and StopBall write the Rigidbody2D velocity directly. Today, because the body is never frozen, a call during a pause simply becomes the velocity that resumes. With a freeze in place, writing to the kinematic body would move it, and the resume would then overwrite the write with the stored velocity. A StopBall during a pause would be lost, and the ball would fly off on resume.

A small private helper fixes this. While paused it writes into the stored velocity, and otherwise into the body. All three setters go through it. The paddle re-aim in OnCollisionEnter2D keeps writing directly, because it can no longer run while paused. StartRandom keeps its print and its reset of countHitBlock unchanged.

For the brick timer, I replace WaitForSeconds with a loop that yields one frame at a time. It adds Time.deltaTime only while the state is not Pause and stops once the total reaches the requested time. I use a do-while with the yield first, so a call with time 0 still waits one frame before flipping isTrigger. That matches the old WaitForSeconds(0) behaviour and avoids changing a collider inside the very collision callback that started it.

Without a pause, the 0.4 second call behaves as before, since both WaitForSeconds and deltaTime follow scaled time. In the earlier example the brick now stays a trigger for 0.3 seconds of play after the resume, not 0.3 seconds into the pause.

Edge cases: a second pause call while already frozen must not overwrite the stored velocity with zero, so the freeze returns early when isPaused is set. Likewise the resume returns early when the ball is not frozen. Start initialises isPaused and the stored velocity, and keeps the existing pausedPosition reset.

The header comment and the field comments describe the zero marker and "pins the ball in place", so they have to be rewritten to match. The comment about dir being read before the rescale stays true.

A test should pin several things. A ball paused mid-flight at (3,4) comes out of the pause still at (3,4), not straight up. A ball paused at the origin stays at the origin. StopBall during a pause leaves the ball at rest after resuming. No BallCollider call happens while the state is Pause. A pass-through brick that is paused for a second still becomes solid only after 0.4 seconds of unpaused time.

@@ -1,9 +1,11 @@
 /*
  * Drives the ball each frame according to the GameManager state. While playing, it holds a
  * constant speed, prevents near-horizontal travel and relaunches the ball after repeated bounces
- * between unbreakable bricks. While paused, it pins the ball in place. All collisions and trigger
- * entries go to GameManager.BallCollider, and paddle hits first re-aim the ball from the paddle's
- * centre.
+ * between unbreakable bricks. While paused, it freezes the ball in place, keeps its velocity and
+ * gives it back when the pause ends; contacts during the pause are ignored. Outside the pause all
+ * collisions and trigger entries go to GameManager.BallCollider, and paddle hits first re-aim the
+ * ball from the paddle's centre. The pass-through timer for unbreakable bricks counts only
+ * unpaused time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,27 +22,50 @@
     private int countHitBlock;
 
     /// <summary>
-    /// The position captured on the first paused frame; zero means nothing is captured yet.
+    /// True while the ball is frozen for the pause state; set on the first paused frame and
+    /// cleared on the first frame after the game leaves the pause state.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// The position captured on the first paused frame; only meaningful while isPaused is set.
     /// </summary>
     private Vector3 pausedPosition;
+
+    /// <summary>
+    /// The linear and angular velocity the ball had when it was frozen, given back on resume.
+    /// Velocity set through StartBall, StartRandom or StopBall during a pause lands here.
+    /// </summary>
+    private Vector2 pausedVelocity;
+    private float pausedAngularVelocity;
+
+    /// <summary>
+    /// Whether the rigidbody was kinematic before the pause, so resuming restores it as it was.
+    /// </summary>
+    private bool wasKinematic;
 
 	// Use this for initialization
 	void Start () {
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         isFireBall = false;
+        isPaused = false;
         pausedPosition = Vector2.zero;
+        pausedVelocity = Vector2.zero;
     }
 
     // Update is called once per frame
     void Update () {
+        // Leaving the pause state gives the ball back the motion it had when it was frozen.
+        // This happens before dir is read, so the checks below see the resumed velocity and
+        // not the zero velocity of the frozen body.
+        if (isPaused && GameManager.Instance.CurrentGameState != GameManager.GameState.Pause)
+        {
+            ResumeBall();
+        }
+
         Vector2 dir = GetComponent<Rigidbody2D>().velocity;
         if (GameManager.Instance.CurrentGameState == GameManager.GameState.Playing)
         {
-            if (pausedPosition != Vector3.zero)
-            {
-                pausedPosition = Vector3.zero;
-            }
-
             // A third block hit in a row triggers a random relaunch, which also resets the count.
             if (countHitBlock < 3)
             {
@@ -76,13 +101,66 @@
         }
         else if (GameManager.Instance.CurrentGameState == GameManager.GameState.Pause)
         {
-            if (pausedPosition == Vector3.zero)
-            {
-                pausedPosition = transform.position;
+            if (!isPaused)
+            {
+                PauseBall();
             }
             transform.position = pausedPosition;
             print(transform.position);
         }      
+    }
+
+    /// <summary>
+    /// Freezes the ball where it is: remembers its position and motion, stops it and makes the
+    /// body kinematic so physics no longer moves it.
+    /// </summary>
+    private void PauseBall()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        pausedPosition = transform.position;
+        pausedVelocity = body.velocity;
+        pausedAngularVelocity = body.angularVelocity;
+        wasKinematic = body.isKinematic;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.isKinematic = true;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Undoes PauseBall: the body gets back its kinematic setting and the motion stored when it
+    /// was frozen, including any velocity set while paused.
+    /// </summary>
+    private void ResumeBall()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.isKinematic = wasKinematic;
+        body.velocity = pausedVelocity;
+        body.angularVelocity = pausedAngularVelocity;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Sets the ball's velocity, or the velocity it resumes with if it is frozen right now.
+    /// </summary>
+    private void SetVelocity(Vector2 velocity)
+    {
+        if (isPaused)
+        {
+            pausedVelocity = velocity;
+        }
+        else
+        {
+            GetComponent<Rigidbody2D>().velocity = velocity;
+        }
     }
 
     public void MoveFireBehindBall()
@@ -100,7 +178,7 @@
 
     public void StartBall()
     {
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, SpeedY);
+        SetVelocity(new Vector2(0, SpeedY));
     }
 
     public void TrigerForSec(bool flag)
@@ -111,18 +189,25 @@
     public void StartRandom()
     {
         // Both components are positive, so the relaunch always heads up and to the right.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(Random.RandomRange(0.2f, SpeedY), Random.RandomRange(0.2f, SpeedY));
+        SetVelocity(new Vector2(Random.RandomRange(0.2f, SpeedY), Random.RandomRange(0.2f, SpeedY)));
         print("Ball is Random Velocity  block is:" + countHitBlock);
         countHitBlock = 0;
     }
 
     public void StopBall()
     {
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        SetVelocity(Vector2.zero);
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // While paused nothing the ball touches counts, including contacts that arrive before
+        // the first paused Update has frozen the ball.
+        if (isPaused || GameManager.Instance.CurrentGameState == GameManager.GameState.Pause)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Brick")
         {
             if (col.gameObject.GetComponent<Block_Script>().CurrentType == Block_Script.TypeBrick.block)
@@ -157,12 +242,26 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (isPaused || GameManager.Instance.CurrentGameState == GameManager.GameState.Pause)
+        {
+            return;
+        }
         GameManager.Instance.BallCollider(other.gameObject);
     }
 
     IEnumerator changeBrickToTigger(GameObject brick, float time, bool flag)
     {
-        yield return new WaitForSeconds(time);
+        // Only unpaused time counts, so a brick the ball is passing through does not turn solid
+        // again around the frozen ball. The first frame is always waited, as before for time 0.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (GameManager.Instance.CurrentGameState != GameManager.GameState.Pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (elapsed < time);
         if (brick.GetComponent<BoxCollider2D>() != null)
             brick.GetComponent<BoxCollider2D>().isTrigger = flag;
     }
